A unit's selected, highlighted, hidden and disabled looks don't reach the whole model. A mesh with several materials changes only its first one, parts that are inactive when the unit wakes never change, and parts attached later keep their normal look. If a part is destroyed, the next flag change fails on it. Every material of every mesh part should follow the unit's flags, including inactive parts and parts attached directly to the unit later, which should take the current look at once. Parts taken off the unit should get their own materials back. The problem indicator must keep its own look, and the priority between looks stays as it is.

The four visual flags end up in UpdateMaterialAndAnimation, which walks materialUpdaters and asks each entry to put the right material on its renderer. The player sees only what those entries cover, so a flag is as good as that list and as good as what each entry does with its renderer. Both fall short at the moment.

The first gap is inside MaterialUpdater. It reads renderer.sharedMaterial, asks MaterialManager for four variants of that one material, and later assigns renderer.sharedMaterial again. In Unity that property is only the first entry of the renderer's material array. A mesh with two submeshes therefore has a second material that no flag ever touches.

Take a renderer whose materials are wall and roof, and set Selected to true. Under the present lines the array becomes the selected variant of wall followed by plain roof, so half the mesh looks selected. The same happens with Hidden: wall fades to its hidden variant and roof stays fully drawn. With the new lines both entries switch, giving selected wall and selected roof, and clearing the flag brings wall and roof back in their original order.

The second gap is how the list is filled. Awake calls GetComponentsInChildren without asking for inactive objects, so a child that starts switched off is never recorded, and when something activates it on a highlighted unit it appears in its plain material. The list is also filled only once, so a part parented to the unit after Awake is missed for good.

There is a harder failure on the other side. If a recorded part is destroyed while the unit lives on, its entry stays in the list, and the next flag change assigns a material to a dead renderer. Unity raises MissingReferenceException there, the loop stops, and the remaining parts and the animation switch are skipped. I treat this as the same problem: the list has to match the parts the unit really has.

For the materials, I move MaterialUpdater from single materials to arrays read from sharedMaterials, with one array per look in the same order as the originals. Choosing a look then stays a single assignment, and the order of the checks in UpdateMaterial does not move: selected, then highlighted, then hidden, then disabled or regular. An empty entry in the array stays empty in every look, because there is no material to derive a variant from and I don't want to pass MaterialManager nothing just because a second slot is unfilled.

For the list, the simplest idea is to search the hierarchy again on every flag change. I decide against it. Overlays set Highlighted and the units layer sets Hidden from its underground state, probably over many units in a row, and almost none of those units have changed parts in between. It would also leave a newly attached part in the wrong look until the next flag change happens to come along.

Unity already sends OnTransformChildrenChanged when the direct children of an object change, and that is the moment I care about. So the search moves into a CollectRenderers method that Awake and that message share. The limit is that the message covers only direct children: something attached deeper, under an existing child, is picked up at the next direct change. I state this in the comment on the list instead of paying for a constant search.

CollectRenderers must not start over each time. If it rebuilt every entry while the unit is highlighted, it would record the highlighted materials as the regular ones, and the unit could never return to normal. So it compares what it finds with what it already tracks: known renderers keep their entry and original materials, missing ones are dropped, and only new ones get a fresh entry. A new entry receives the current look immediately. Known entries are not reassigned, so attaching a child does not rewrite the rest of the model.

A part that leaves but still exists gets its regular materials back before its entry goes, otherwise it would carry a highlight nobody can clear any more. A destroyed renderer cannot be restored, so it is only dropped. Since a part can also be destroyed deeper down without any message, UpdateMaterialAndAnimation clears dead entries before its loop as well.

The problem indicator needs care. InitializeUnitProblems parents it to the unit, so attaching it now triggers a search, and its renderers, if it has any, would be taken for parts of the building. UnitProblem sets the unit's Disabled flag when critical problems exist, so the icon would turn to the disabled look exactly when it should stand out. I leave out everything under the indicator's transform. That works because unitProblem is assigned before the parent is set, and I note that dependency there so nobody reorders the two statements.

I also keep animation out of the child message. UpdateMaterialAndAnimation calls EnableAnimations whenever the unit is neither disabled nor hidden, and attaching the indicator would then call it on every unit that gets one. I don't know that a repeated call is harmless in UnitAnimation, and there is no reason to find out here. CollectRenderers touches materials only.

Two things remain to be checked. Asking for variants of more materials means more calls to MaterialManager when a unit wakes; it probably shares variants by source material, but that should be confirmed. And if a part moves straight from a highlighted unit to another unit, the result depends on which unit is told first, since the receiver could record the highlighted material as regular. I know of no caller that does this, so I don't build for it.

A test should use a unit with a two-material renderer and an inactive child, and check that each flag changes both entries and the inactive part, and that clearing it restores the exact originals. It should then attach a child while Highlighted is true and expect the highlighted look at once, detach it and expect its own materials back, and destroy a part and set a flag without an exception. A last case should set Disabled on a unit with an indicator and confirm that the indicator's materials are untouched.

@@ -2,7 +2,7 @@
  * A placed object on the city's tile grid. It keeps a grid origin (UnitX, UnitY), a rotation in
  * quarter turns that swaps width and depth, and a resource pool. Its visual flags (hidden,
  * highlighted, disabled, selected) all go through UpdateMaterialAndAnimation, which picks one
- * material for each renderer and turns animation on or off. InitializeUnit must run after
+ * look for all materials of each renderer and turns animation on or off. InitializeUnit must run after
  * placement. Only in a simulated, non-editor game does it create the problem indicator and start
  * the GameBehaviour components. Destroy ends those behaviours before removing the object, and the
  * problem methods do nothing when no indicator exists.
@@ -58,8 +58,9 @@
     private bool highlighted;
     private bool isDestroyed;
     /// <summary>
-    /// One entry for each active MeshRenderer found under this object in Awake; renderers added
-    /// later are not updated.
+    /// One entry for each MeshRenderer under this object, active or not, except those of the
+    /// problem indicator. Filled in Awake and brought up to date whenever a direct child is added
+    /// or removed; a renderer attached deeper in the hierarchy is found at the next such change.
     /// </summary>
     private List<MaterialUpdater> materialUpdaters = new List<MaterialUpdater>();
     /// <summary>
@@ -353,11 +354,51 @@
         // Runs before InitializeUnit can load saved data into the pool.
         resources.Initialize();
 
-        foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>()) {
-            materialUpdaters.Add(new MaterialUpdater(meshRenderer));
-        }
+        CollectRenderers();
 
         unitAnimation = GetComponent<UnitAnimation>();
+    }
+
+    /// <summary>
+    /// Matches materialUpdaters with the renderers that are under this object now. Known renderers
+    /// keep their entry, because their current material may be a variant and must not be taken for
+    /// the regular one. New renderers get the current look at once.
+    /// </summary>
+    private void CollectRenderers()
+    {
+        var newRenderers = new List<MeshRenderer>();
+        foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>(true)) {
+            if (!BelongsToProblemIndicator(meshRenderer)) {
+                newRenderers.Add(meshRenderer);
+            }
+        }
+
+        for (var i = materialUpdaters.Count - 1; i >= 0; i--) {
+            var known = materialUpdaters[i];
+            // Remove succeeds when the renderer is still part of the unit; what is left in the
+            // list afterwards is new.
+            if (newRenderers.Remove(known.Renderer)) {
+                continue;
+            }
+
+            // A part that was taken off the unit but still exists gets its own materials back.
+            if (known.Renderer != null) {
+                known.RestoreMaterials();
+            }
+
+            materialUpdaters.RemoveAt(i);
+        }
+
+        foreach (var meshRenderer in newRenderers) {
+            var updater = new MaterialUpdater(meshRenderer);
+            updater.UpdateMaterial(hidden, highlighted, disabled, selected);
+            materialUpdaters.Add(updater);
+        }
+    }
+
+    private bool BelongsToProblemIndicator(MeshRenderer meshRenderer)
+    {
+        return Problems != null && meshRenderer.transform.IsChildOf(Problems.transform);
     }
 
     private void InitializeUnitProblems()
@@ -368,6 +409,8 @@
 
         unitProblem =
             Instantiate(MonoSingleton<GamePrefabs>.Instance.UnitProblem);
+        // Attaching a child collects the renderers again, so unitProblem has to be assigned by now
+        // for the indicator to be left out.
         Problems.transform.parent = transform;
         // Placed above the middle of the unrotated Width by Depth rectangle, a quarter unit above
         // the unit's height.
@@ -382,11 +425,25 @@
         isDestroyed = true;
     }
 
+    [UsedImplicitly]
+    private void OnTransformChildrenChanged()
+    {
+        if (isDestroyed) {
+            return;
+        }
+
+        // Only materials are handled here; the animation state does not depend on the children.
+        CollectRenderers();
+    }
+
     private void UpdateMaterialAndAnimation()
     {
         if (isDestroyed) {
             return;
         }
+
+        // A part destroyed deeper in the hierarchy causes no OnTransformChildrenChanged call here.
+        materialUpdaters.RemoveAll(updater => updater.Renderer == null);
 
         foreach (var updater in materialUpdaters) {
             updater.UpdateMaterial(hidden, highlighted, disabled, selected);
@@ -404,29 +461,57 @@
     }
 
     /// <summary>
-    /// Keeps one renderer's original shared material together with its four variants, which come
-    /// from MaterialManager at construction. It switches between them by assigning the shared
-    /// material.
+    /// Keeps all original shared materials of one renderer together with four variants of each,
+    /// which come from MaterialManager at construction. Every array has the order of the
+    /// renderer's own materials, so a look is switched by assigning one whole array.
     /// </summary>
     private class MaterialUpdater
     {
-        private Material disabledMaterial;
-        private Material hiddenMaterial;
-        private Material highlightedMaterial;
-        private Material regularMaterial;
+        private Material[] disabledMaterials;
+        private Material[] hiddenMaterials;
+        private Material[] highlightedMaterials;
+        private Material[] regularMaterials;
         private MeshRenderer renderer;
 
-        private Material selectedMaterial;
+        private Material[] selectedMaterials;
 
         public MaterialUpdater(MeshRenderer renderer)
         {
             this.renderer = renderer;
-            regularMaterial = this.renderer.sharedMaterial;
-            disabledMaterial = MonoSingleton<MaterialManager>.Instance.GetDisabledMaterial(regularMaterial);
-            selectedMaterial = MonoSingleton<MaterialManager>.Instance.GetSelectedMaterial(regularMaterial);
-            highlightedMaterial =
-                MonoSingleton<MaterialManager>.Instance.GetHighlightedMaterial(regularMaterial);
-            hiddenMaterial = MonoSingleton<MaterialManager>.Instance.GetHiddenMaterial(regularMaterial);
+            regularMaterials = this.renderer.sharedMaterials;
+
+            var count = regularMaterials.Length;
+            disabledMaterials = new Material[count];
+            selectedMaterials = new Material[count];
+            highlightedMaterials = new Material[count];
+            hiddenMaterials = new Material[count];
+
+            for (var i = 0; i < count; i++) {
+                var regular = regularMaterials[i];
+                // An empty slot stays empty in every look.
+                if (regular == null) {
+                    continue;
+                }
+
+                disabledMaterials[i] = MonoSingleton<MaterialManager>.Instance.GetDisabledMaterial(regular);
+                selectedMaterials[i] = MonoSingleton<MaterialManager>.Instance.GetSelectedMaterial(regular);
+                highlightedMaterials[i] =
+                    MonoSingleton<MaterialManager>.Instance.GetHighlightedMaterial(regular);
+                hiddenMaterials[i] = MonoSingleton<MaterialManager>.Instance.GetHiddenMaterial(regular);
+            }
+        }
+
+        /// <summary>
+        /// Compares equal to null once the part has been destroyed.
+        /// </summary>
+        public MeshRenderer Renderer
+        {
+            get { return renderer; }
+        }
+
+        public void RestoreMaterials()
+        {
+            renderer.sharedMaterials = regularMaterials;
         }
 
         public void UpdateMaterial(bool hidden, bool highlighted, bool disabled, bool selected)
@@ -434,13 +519,13 @@
             // Priority is selected, then highlighted, then hidden; disabled only shows when none
             // of these is set.
             if (selected) {
-                renderer.sharedMaterial = selectedMaterial;
+                renderer.sharedMaterials = selectedMaterials;
             } else if (highlighted) {
-                renderer.sharedMaterial = highlightedMaterial;
+                renderer.sharedMaterials = highlightedMaterials;
             } else if (hidden) {
-                renderer.sharedMaterial = hiddenMaterial;
+                renderer.sharedMaterials = hiddenMaterials;
             } else {
-                renderer.sharedMaterial = disabled ? disabledMaterial : regularMaterial;
+                renderer.sharedMaterials = disabled ? disabledMaterials : regularMaterials;
             }
         }
     }
